The HTTP stub in the test servers answers every request with one status fixed when it is created, always as plain text and with no further response headers. A test therefore cannot describe a server that fails once and then recovers, redirects, asks the client to wait, or labels its body as JSON. Let a test decide status, content type and extra headers for each request, and let it list answers to be given in order, with the last one repeating. Stubs created with a text reply and an optional status must keep behaving as they do now.

The stub's constructor takes a function that returns a string and an integer status with a default of 200. For each request it calls the function, encodes the string as UTF-8, sets the status to that one captured integer, sets the content type to "text/plain; charset=utf-8" and writes the bytes. So the text can differ from request to request, but the status and the content type cannot, and no other response header is ever set.

The reply function cannot work around this. It receives the request and the body text, not the response, so nothing it does can reach the status. A test that wants a 503 followed by a 200 can keep a counter in its lambda and change the text, yet both answers still go out under the same number. The only way out today is a second stub, and that has another address, which is not what a client that retries or follows a redirect sees.

What is missing is a value that describes one whole answer. I introduce a small HttpReply class with Body, Status, ContentType and Headers, and a constructor whose function returns it. Its defaults are status 200 and the plain text content type, so a test only spells out what is unusual about its answer. I prefer this to handing the function the response object: then a test could write to or close the response itself, and the stub's own write would collide with that. A value keeps the sending in one place.

I also consider adding more optional parameters beside status, for a content type and headers. That would cover JSON labels, but the values would again be fixed for the stub's lifetime, and the recovering server would stay out of reach. A tuple as return type would work too, but with four parts, most of them usually at their defaults, an object initializer reads better in a test.

The existing constructor has to stay as it is for its callers. The tests pass lambdas that return strings, and one passes a 404 as the second argument. I keep that signature and let it forward to the new constructor, wrapping the string and the status in an HttpReply. Overload choice should be clear for them: a lambda that returns a string does not convert to a function returning HttpReply, and the reverse holds as well. Only a lambda whose sole result is a bare null, or one that only throws, would fit both. The lambdas I know of return text, but a full build still has to confirm that no such case exists.

With the reply "нет страницы" and status 404, the present lines send 404, the plain text type and that text for every request. Under the new lines the wrapper produces a reply with Status 404, the same Body, the default ContentType and an empty Headers dictionary. The loop over the headers does nothing, and the client receives the same status, type and text as before.

The recovering server is the case that motivates this, and writing a counter by hand in each such test is tedious. So I also offer InTurn, which builds a reply function from a list of answers. Given a 503 with a Retry-After header of "1" and then a reply with Body "ok", the first request gets 503 and the header, the second gets 200 and "ok", and a third gets 200 and "ok" again. Repeating the last answer seems the kindest rule, since a client that makes one more call than expected then fails on the test's own assertion and not on an exception in the stub's thread.

InTurn takes the first answer as its own parameter and the rest as a params array, so an empty list does not compile and needs no check at run time. It keeps its position in captured variables without a lock. That is safe because the stub calls the function from its one background thread, one request after another. Sharing one such function between two stubs would break that assumption, so a comment states it.

Null needs a decision in two places. A null string is sent as an empty body today, and that stays true through Body. A function that returns no HttpReply at all is treated the same way, as an empty answer with the defaults. The content type has its own property, so the Headers comment points there and keeps Headers for things like Location and Retry-After.

Tests should pin down that a string reply with a status still yields that status and the plain text type, that an HttpReply carries its status, type and a header to the client, and that InTurn gives its answers in order and repeats the last. The comments that promise one fixed status for everything also need correcting.

@@ -1,8 +1,9 @@
 /*
  * Provides the local servers the export tests talk to. HttpStub listens on a free loopback port,
  * records every request with a copy of its headers and body, and answers each with the reply
- * function and one fixed status. FtpServer runs pyftpdlib as a child process that serves a fresh
- * temp folder with write access. Both pick their ports through FreePort and stop on Dispose.
+ * function: either a text under one fixed status, or an HttpReply that sets status, content type
+ * and headers for that request alone. FtpServer runs pyftpdlib as a child process that serves a
+ * fresh temp folder with write access. Both pick their ports through FreePort and stop on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,21 @@
 
 namespace DataServices.Tests
 {
-    /// <summary>HTTP on 127.0.0.1: records each request and answers with Reply(request, body).</summary>
+    /// <summary>One whole answer of HttpStub. The defaults are those of a plain text reply.</summary>
+    public sealed class HttpReply
+    {
+        public int Status { get; set; } = 200;
+        public string ContentType { get; set; } = "text/plain; charset=utf-8";
+        /// <summary>Sent as UTF-8; null is sent as an empty body.</summary>
+        public string Body { get; set; }
+        /// <summary>
+        /// Further response headers, such as Location or Retry-After. The content type has its own
+        /// property.
+        /// </summary>
+        public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>();
+    }
+
+    /// <summary>HTTP on 127.0.0.1: records each request and answers with what the reply function returns.</summary>
     public sealed class HttpStub : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
@@ -26,7 +41,17 @@
         /// </summary>
         public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
 
+        /// <summary>Answers every request with a plain text under the same status.</summary>
         public HttpStub(Func<HttpListenerRequest, string, string> reply, int status = 200)
+            : this((request, body) => new HttpReply { Status = status, Body = reply(request, body) })
+        {
+        }
+
+        /// <summary>
+        /// Answers each request with its own status, content type, headers and body. A null reply
+        /// is sent as an empty answer with the defaults of HttpReply.
+        /// </summary>
+        public HttpStub(Func<HttpListenerRequest, string, HttpReply> reply)
         {
             _listener.Prefixes.Add(Url);
             _listener.Start();
@@ -44,10 +69,12 @@
                     var headers = new WebHeaderCollection();
                     headers.Add(ctx.Request.Headers);
                     lock (Requests) Requests.Add((ctx.Request.HttpMethod, ctx.Request.Url.PathAndQuery, headers, body));
-                    byte[] answer = Encoding.UTF8.GetBytes(reply(ctx.Request, body) ?? "");
-                    ctx.Response.StatusCode = status;
-                    ctx.Response.ContentType = "text/plain; charset=utf-8";
-                    ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+                    HttpReply answer = reply(ctx.Request, body) ?? new HttpReply();
+                    byte[] bytes = Encoding.UTF8.GetBytes(answer.Body ?? "");
+                    ctx.Response.StatusCode = answer.Status;
+                    ctx.Response.ContentType = answer.ContentType;
+                    foreach (var header in answer.Headers) ctx.Response.AddHeader(header.Key, header.Value);
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                 }
             }) { IsBackground = true }.Start();
@@ -64,6 +91,23 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// A reply function for one stub that gives the answers in the order listed and repeats the
+        /// last one for every further request.
+        /// </summary>
+        public static Func<HttpListenerRequest, string, HttpReply> InTurn(HttpReply first, params HttpReply[] rest)
+        {
+            // A stub calls its reply function from its one listener thread, so no lock is needed.
+            var waiting = new Queue<HttpReply>(rest);
+            HttpReply current = first;
+            return (request, body) =>
+            {
+                HttpReply answer = current;
+                if (waiting.Count > 0) current = waiting.Dequeue();
+                return answer;
+            };
         }
 
         public void Dispose() => _listener.Close();
